The math helpers fact checks InverseLerp only at a midpoint and outside its input range, never at the range ends themselves. It also never shows that XORM round-trips when called with a begin offset or with a key longer than the text. Both properties should be pinned down.

The MathfUtil fact asserts that InverseLerp maps 5 within 0..10 to 150 within 100..200, and that it clamps 15 to 200 and -5 to 100. Those points show the midpoint and the clamping, but a clamp that is off by one step at the edges would still pass. The exact inputs 0 and 10 should give exactly 100 and 200, and a point away from the middle should show the mapping is linear. I pick 2, which should give 120. Because 5 already maps to 150, the helper probably does not divide integers, so the result likely carries float rounding. I compare 120 with the precision overload the file already uses for the x scale, with three digits. The endpoints are compared exactly, because the ends of a lerp land on the bounds.

For XORM, the fact already shows that a full call round-trips "hello" with key "key" and end 4. The ranged call on "abcd" with key "k", end 2 and begin 1 is only checked for which letters change. Nothing shows that the same ranged call undoes itself. A helper that read the key from index 0 in one direction and from begin in the other would pass today but fail this new check. Running XORM again on part with the same "k", 2 and 1 should return 0, the documented success value, and give back "abcd".

The other gap is the key length. Every key used so far is at most as long as the coded span. I add a round trip of "hello" with the longer key "a much longer key" and end 4. This shows a long key neither counts as a rejected input nor breaks the round trip. I also assert that the coded text differs from "hello", since 'h' XOR 'a' is not zero. I claim nothing about which key characters are used, only that encoding and decoding match.

No existing check is loosened. The new asserts sit next to the ones they extend, and the comments are written to match what is asserted.

@@ -492,6 +492,11 @@
         Assert.Equal(150, MathfUtil.InverseLerp(5, 0, 10, 100, 200));
         Assert.Equal(200, MathfUtil.InverseLerp(15, 0, 10, 100, 200));
         Assert.Equal(100, MathfUtil.InverseLerp(-5, 0, 10, 100, 200));
+        // The range ends map exactly onto the output ends, and 2 within 0..10 lands a fifth of the
+        // way along the output, at 120.
+        Assert.Equal(100, MathfUtil.InverseLerp(0, 0, 10, 100, 200));
+        Assert.Equal(200, MathfUtil.InverseLerp(10, 0, 10, 100, 200));
+        Assert.Equal(120, MathfUtil.InverseLerp(2, 0, 10, 100, 200), 3);
         Assert.Equal("2ed53a07a916b0e47ddd38b84c2bab86", MathfUtil.MD5("rushway"));
 
         // XORM returns 0 on success, and applying the same key and end a second time must restore
@@ -505,6 +510,14 @@
         Assert.Equal('a', part[0]);
         Assert.Equal('d', part[3]);
         Assert.NotEqual('b', part[1]);
+        // The same ranged call over the result must succeed and restore the original letters.
+        Assert.Equal(0, MathfUtil.XORM(out var back, part, "k", 2, 1));
+        Assert.Equal("abcd", back);
+        // A key longer than the input must be accepted and must round-trip as well.
+        Assert.Equal(0, MathfUtil.XORM(out var longCoded, "hello", "a much longer key", 4));
+        Assert.NotEqual("hello", longCoded);
+        MathfUtil.XORM(out var longPlain, longCoded, "a much longer key", 4);
+        Assert.Equal("hello", longPlain);
         // Rejected inputs are an end past the four characters, a begin after the end, a negative
         // begin and an empty key. Each must return -1 and an empty output.
         foreach (var (end, begin, key) in new[] { (5, 0, "k"), (2, 3, "k"), (2, -1, "k"), (2, 0, "") })
